Algo setup profiles live in one JSON file under the application base directory, and the store offers no way to move them to another installation. Copying the file over another one wipes out the profiles already there. The store should be able to export its profiles to a file the caller chooses and import such a file back. An import merges by Id: known profiles are replaced in place, new ones appended, the rest kept, and null entries skipped. Both operations should tell the caller when profiles could not be read, and write nothing then. Existing loading, saving and deleting stay as they are.

The store ties everything to a single path. The read goes through File.ReadAllText(FilePath) and the write through File.WriteAllText(FilePath, json), so the only profiles it can handle are those in its own file under the application base directory. Someone who sets up profiles on one machine and wants them on another has to find that file and copy it by hand. The store has no operation that takes a path from outside.

The hand copy is also lossy. Say the target installation holds profiles A and B, and the file brought over holds a changed B and a new C. Overwriting the file leaves B and C, and A is gone. What a user wants there is A, the new B, then C. The store already has the rule that produces this: AddOrUpdate finds an entry by Id, replaces it where it stands, and appends it when the Id is unknown. An import should apply that same rule to each incoming profile.

A caller could come close today by deserialising a file itself and calling AddOrUpdate in a loop. That puts knowledge of the stored format outside the store, and it reads and rewrites the whole file once per profile. If a write fails halfway, part of the import is in and part is not. I prefer one load, a merge in memory, and one Save. So the matching part of AddOrUpdate moves into a private Put that works on a list, and both AddOrUpdate and Import use it. For AddOrUpdate the sequence stays load, match, save.

Reading needs a similar split, because a missing file means two different things. For the store's own file, absence is normal before the first save, and LoadForWrite answers with an empty list. For a file the caller names, absence is a mistake, most likely a wrong path, and calling that a successful import of nothing would mislead. I keep the File.Exists check in LoadForWrite and put the parsing into ReadProfiles, which takes a path and gives null for a missing file as well as a broken one. A file containing the literal null still counts as an empty list in both cases.

On the writing side, serialising and writing move into WriteProfiles with a path, and Save calls it after creating its folder. I leave folder creation in Save on purpose. An export goes to a place the caller picked, and a bare file name has an empty directory part, which Directory.CreateDirectory rejects with an exception. Export therefore expects the folder to exist, and an I/O failure while writing surfaces as an exception, just as it does from Save.

The failure that matters most is an unreadable store. AddOrUpdate and Delete return silently when the loaded list is null, so that stored profiles are not overwritten. Export could go through Load, but the header says Load turns an unreadable file into an empty list, so the user would get an empty export that looks fine. I go through LoadForWrite and return false before anything is written. Import returns false when either the incoming file or the store cannot be read, and it reaches Save in neither case. A plain bool is enough for a dialog to show a message.

Some smaller cases remain. A JSON array such as [null] deserialises to a list with a null element, and Put would fail on profile.Id whenever the stored list is not empty, so Import skips null entries. If the incoming file repeats an Id, the later entry wins, because the second Put finds the first. An empty array merges nothing, returns true and rewrites the store with the same profiles. Exporting when nothing has been saved yet writes an empty array and returns true.

Existing callers are safe. The algo setup and simulate dialogs call Load and AddOrUpdate, whose signatures and results do not move, and the stored JSON keeps its shape because the same serialiser call with Formatting.Indented produces it. Nothing offers the new operations in the interface yet; a menu entry or button would be separate work.

Tests should pin the merge first: a store with A and B, importing a changed B and C, ends as A, changed B, C in that order. Next, importing a missing path or malformed JSON returns false and leaves the store file byte for byte as it was. With a malformed store file, Export returns false and creates no target, and Import returns false and leaves that file alone. Finally, exporting and then importing into an empty store should give back the same Ids in the same order.

@@ -2,7 +2,8 @@
  * Persists AlgoSetupProfile lists as indented JSON in progdata/algosetup-profiles.json under the
  * application base directory. Load serves readers and turns a missing or unreadable file into an
  * empty list. AddOrUpdate and Delete read through LoadForWrite, change the list, then rewrite the
- * whole file with Save.
+ * whole file with Save. Export writes the stored profiles to a file the caller names, and Import
+ * merges such a file into the stored list by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
             if (!File.Exists(FilePath))
                 return new List<AlgoSetupProfile>();
 
+            return ReadProfiles(FilePath);
+        }
+
+        private static List<AlgoSetupProfile> ReadProfiles(string path)
+        {
+            // Null means the file is missing, or cannot be read or parsed.
             try
             {
-                var json = File.ReadAllText(FilePath);
+                var json = File.ReadAllText(path);
                 // A file that deserialises to null, such as the literal null, counts as an empty
                 // list.
                 return JsonConvert.DeserializeObject<List<AlgoSetupProfile>>(json) ?? new List<AlgoSetupProfile>();
@@ -48,14 +55,25 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
+            WriteProfiles(FilePath, profiles);
+        }
+
+        private static void WriteProfiles(string path, List<AlgoSetupProfile> profiles)
+        {
             var json = JsonConvert.SerializeObject(profiles, Formatting.Indented);
-            File.WriteAllText(FilePath, json);
+            File.WriteAllText(path, json);
         }
 
         public void AddOrUpdate(AlgoSetupProfile profile)
         {
             var all = LoadForWrite();
             if (all == null) return;
+            Put(all, profile);
+            Save(all);
+        }
+
+        private static void Put(List<AlgoSetupProfile> all, AlgoSetupProfile profile)
+        {
             // Matching is by Id. A known Id replaces that entry in place and keeps its position;
             // an unknown Id is appended.
             var existing = all.FindIndex(p => p.Id == profile.Id);
@@ -63,7 +81,6 @@
                 all[existing] = profile;
             else
                 all.Add(profile);
-            Save(all);
         }
 
         public void Delete(Guid id)
@@ -74,5 +91,32 @@
             all.RemoveAll(p => p.Id == id);
             Save(all);
         }
+
+        public bool Export(string path)
+        {
+            // False means the stored profiles could not be read; no file is written then.
+            var all = LoadForWrite();
+            if (all == null) return false;
+            WriteProfiles(path, all);
+            return true;
+        }
+
+        public bool Import(string path)
+        {
+            // False means the given file or the stored profiles could not be read; the store is
+            // left as it is then.
+            var incoming = ReadProfiles(path);
+            if (incoming == null) return false;
+            var all = LoadForWrite();
+            if (all == null) return false;
+            // Stored profiles whose Id is not in the given file are kept.
+            foreach (var profile in incoming)
+            {
+                if (profile != null)
+                    Put(all, profile);
+            }
+            Save(all);
+            return true;
+        }
     }
 }
